The Drive, brake and Gear touch buttons cannot be released independently. Once isacc, isbrak or isrev is raised it stays raised until every finger leaves the screen. So a player holding Drive who taps brake keeps braking after lifting that finger. Sliding a finger off Gear also leaves reverse engaged.

Each button should follow the finger that is on it. Drive and brake should release when the finger that pressed them lifts or is cancelled. Reverse should be on only while a finger that is not lifting rests on Gear. Pressing still works as it does today.

Today `Update` only ever sets the three static flags to true inside the loop over touches. The one place they go back to false is the branch taken when `Input.touches.Length <= 0`, which needs every finger off the screen. The doc comment above the flags admits this. The problem is that the game is plainly meant to be played with several fingers at once, for example one on Drive and one on brake or Gear. With the current rule, any button that was ever pressed during a multi-finger hold stays pressed.

The cause is that nothing records which finger pressed which button. Drive and brake react only when a touch is in the `Began` phase over their collider, and afterwards the flag has no link to that touch. Gear is worse: it sets `isrev` for a touch in any phase, including the `Ended` phase of a finger that is lifting off it. It then never clears while another finger stays down.

One option is to rebuild all three flags from scratch every frame, from whichever touches are currently over each collider. That would quietly change how Drive and brake are pressed, because a finger sliding onto Drive from elsewhere would start accelerating. The `Began` check shows that is not intended. So for Drive and brake I keep the press rule exactly as it is and add ownership. I store the `fingerId` of the touch that pressed the button in two private fields, `accFinger` and `brakFinger`, with -1 meaning no owner. When a touch in the `Ended` or `Canceled` phase has the owning id, the flag clears and the owner resets.

For Gear the existing any-phase behaviour already acts like "held while over it". So I make that literal. A local `gearHeld` starts false each frame, becomes true for any non-lifting touch whose raycast hits Gear, and is assigned to `isrev` after the loop. Lifting touches are skipped with `continue` before the raycast, so a finger leaving Gear does not keep reverse on during its final frame.

Handling `Canceled` matters too. The current code ignores it, and a cancelled touch is as gone as an ended one. The all-fingers-up branch now also resets both owner ids, so a fresh press always starts clean. That branch still clears all three flags, as before.

As an example, take finger 0 beginning on Drive and finger 1 beginning on brake. Under the present lines, when finger 1 lifts, both `isacc` and `isbrak` stay true until finger 0 also lifts. Under the new lines, the frame in which finger 1 reports `Ended` matches `brakFinger`, so `isbrak` becomes false and `isacc` stays true. In a second case, finger 2 touches Gear and then slides onto empty ground while finger 0 still holds Drive. Today `isrev` stays true. With the change, the next frame has no non-lifting touch over Gear, so `isrev` is false.

There are edge cases. If a second finger begins on Drive while the first still holds it, the newer finger becomes the owner. Lifting the older one then does not release Drive, and lifting the newer one does. That matches "the button follows the finger that last pressed it". A touch that begins and ends within one frame arrives as `Ended` and never presses anything, which is the same as today because the press needs `Began`. The wheel logic in `OnGUI` and the static `angle` are untouched. Its reset to 0.1 on touch end, which the tests rely on, behaves exactly as before.

The doc comment on the flags becomes false and needs rewriting to describe per-finger release. The comment inside the Gear branch also has to say that Gear is recomputed every frame. A test should simulate two fingers on Drive and brake, end the brake finger, and assert `isbrak` false while `isacc` stays true. It should also assert that `isrev` drops when the only touch over Gear moves off or ends, and that a cancelled touch releases its button like an ended one.

@@ -21,10 +21,13 @@
     private float initialMouseAngle;
    	private bool istouch;
 	/// <summary>
-	/// The flags are cleared only when no touches remain, so lifting one finger while another is
-	/// down keeps them set.
+	/// isacc and isbrak follow the finger that pressed Drive or brake and clear when that finger
+	/// lifts or is cancelled, so releasing one button while another finger is down releases only it.
+	/// isrev is set only while some finger that is not lifting rests on Gear.
 	/// </summary>
 	public static bool isacc,isbrak,isrev;
+	private int accFinger = -1;
+	private int brakFinger = -1;
 
     void Start()
     {
@@ -117,13 +120,36 @@
 			isacc = false;
 			isbrak = false;
 			isrev = false;
+			accFinger = -1;
+			brakFinger = -1;
         }
         else
         {
+            bool gearHeld = false;
+
             for (int i = 0; i < Input.touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
+
+                // A lifting finger releases only the button it pressed and is not raycast, so it
+                // no longer counts as resting on Gear.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    if (touch.fingerId == accFinger)
+                    {
+                        isacc = false;
+                        accFinger = -1;
+                    }
+                    if (touch.fingerId == brakFinger)
+                    {
+                        isbrak = false;
+                        brakFinger = -1;
+                    }
+                    continue;
+                }
+
                 RaycastHit hitInfoTouch;
-                Ray rayOfTouch = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+                Ray rayOfTouch = Camera.main.ScreenPointToRay(touch.position);
 
                 if (Physics.Raycast(rayOfTouch, out hitInfoTouch))
                 {
@@ -131,9 +157,10 @@
                     {
 
 
-                        if (Input.GetTouch(i).phase == TouchPhase.Began)
+                        if (touch.phase == TouchPhase.Began)
                         {
                             isacc = true;
+                            accFinger = touch.fingerId;
                         }
                     
                     }
@@ -142,22 +169,25 @@
                     {
 
 
-                        if (Input.GetTouch(i).phase == TouchPhase.Began)
+                        if (touch.phase == TouchPhase.Began)
                         {
                             isbrak = true;
+                            brakFinger = touch.fingerId;
                         }
 
                     }
                     if (hitInfoTouch.collider.name == "Gear")
                     {
-                        // Drive and brake react only in the Began phase, while Gear sets isrev in
-                        // any phase.
-                        isrev = true;
+                        // Drive and brake react only in the Began phase, while Gear counts any
+                        // finger that is not lifting and isrev is recomputed every frame.
+                        gearHeld = true;
                         
 
                     }
                 }
             }
+
+            isrev = gearHeld;
         }
     }
 }
